The main menu checks the milestone tips only once, when it first starts. If the day count moves on while the game is still running, the new milestone reward is not announced until the next launch, even if the player goes back to the menu many times. Returning to the menu should check again, but must not re-show or re-count a milestone already handled for that day.

Today the milestone window is handled only by `Info`, which `Start` calls once. `OnEnable` does nothing but set `_tipsIcon` from `DateCacheManager.instance.CheckSkin()`, and the header comment states the design plainly: the window is checked once per Start, not on every return to the menu. So after the first check, any later change in `DateCacheManager.instance._gameDays` goes unnoticed for the rest of the session. It could change if the game stays open past a day boundary, and the data manager probably updates it then.

The obvious fix, calling `Info` from `OnEnable`, is unsafe as it stands. Each branch calls `AddDaysNum` and plays `TipsMusic` whenever its condition holds. With `_gameDays` 7 and `_daysNum` 0, the first call shows sprites 4 and 5 and raises `_daysNum`, probably to 1. That still satisfies `_daysNum < 3`, so each return to the menu would show the 7-day window again and bump the counter once more, until `_daysNum` reaches 3. `OnEnable` also runs before `Start` the first time, and the last comment in `Info` says the branches are meant to run after that first `OnEnable`. So I keep `Start` as the first caller. Until `Info` has run once, `OnEnable` keeps doing only the icon refresh.

To stop repeats, `Info` remembers the `_gameDays` value it last acted on. When it is called again with the same value, it only refreshes `_tipsIcon` and returns. Only a new day value reaches the three milestone branches, and it does so exactly once. A private `_started` flag records that `Info` has run, and `OnEnable` branches on it. I keep the branches themselves untouched: their order, their `_daysNum` bounds and their sprite indices stay as they are. The header comment and the comment in `OnEnable` both become false, so I rewrite them.

Two examples. Say `_gameDays` is 5 and `_daysNum` is 1, and the player plays a round and comes back. At start, both old and new code show sprites 2 and 3 once. On the return, the old code only refreshes the icon. The new code runs `Info`, finds 5 equal to the remembered 5, and also only refreshes the icon. Nothing is reshown and `AddDaysNum` is not called again. Now say `_gameDays` has become 7 by the next return and `_daysNum` is below 3. The old code shows nothing until a relaunch. The new code sees 7 differ from 5, remembers 7, and shows sprites 4 and 5 with the tips sound.

Edge cases. `Replace` and `Close` hide `_tips`, and a same-day return must keep it hidden. It does, because the early return never touches `_tips`. The icon is still refreshed on every showing, as before. A test should enable and disable the menu several times on the same `_gameDays` and check that `AddDaysNum` and `TipsMusic` are not called again. It should then change `_gameDays` to a milestone value, enable the menu once, and check that the matching pair of sprites appears a single time.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start fills in the milestone tips and wires the buttons, and each button
  * plays the key sound before its action. Moves to the game, settings or skin page go through
- * UI_Page, and MainEscPage clears this panel's ESC entry. OnEnable only refreshes the tips icon,
- * so the milestone window is checked once per Start, not on every return to the menu.
+ * UI_Page, and MainEscPage clears this panel's ESC entry. OnEnable only refreshes the tips icon
+ * until Start has checked the milestone window; after that each return to the menu checks it
+ * again, but only when _gameDays has changed since the last check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,21 @@
 
     }
 
+    private bool _started;  //Info has run at least once
+    private int _checkedDays;  //_gameDays at the last milestone check
+
     void OnEnable()
     {
-        // The icon follows CheckSkin each time the menu is shown again.
-        _tipsIcon.gameObject.SetActive(DateCacheManager.instance.CheckSkin());
+        // Before Start has run Info, only the icon follows CheckSkin; after that each return to the
+        // menu runs Info, which looks at the milestones only if _gameDays has changed.
+        if (_started)
+        {
+            Info();
+        }
+        else
+        {
+            _tipsIcon.gameObject.SetActive(DateCacheManager.instance.CheckSkin());
+        }
     }
 
     void PlayGame()  //遊戲開始
@@ -122,6 +134,16 @@
     }
     void Info()
     {
+        // Each _gameDays value is checked once per session; when the menu is shown again on the
+        // same day, only the icon is refreshed.
+        int days = DateCacheManager.instance._gameDays;
+        if (_started && days == _checkedDays)
+        {
+            _tipsIcon.gameObject.SetActive(DateCacheManager.instance.CheckSkin());
+            return;
+        }
+        _started = true;
+        _checkedDays = days;
         // Milestones are tested from 7 days down, and each needs _daysNum below its rank (1, 2,
         // 3). Each branch calls AddDaysNum before it shows the window. Example: _gameDays 5 with
         // _daysNum 1 skips the 7-day branch and shows sprites 2 and 3.
